The issue detail view loads every viewpoint of an issue, but it only ever shows the first one on its own. To see another, the user has to pick it from the list. There is no way to step through the viewpoints one after another, and nothing tells the user which viewpoint is showing out of how many. Add next and previous stepping through the issue's viewpoints. Each step should show the chosen viewpoint. Expose whether a step in each direction is possible, and a simple "current / total" position text, so the view can disable the buttons at the ends and show where the user is.

Today the view model fetches the viewpoints in RetrieveViewpointsAsync and wraps them in the Viewpoints collection. On construction it assigns the first one to SelectedViewpoint. That setter stores the value and calls OnSelectViewpoint, which passes any non-null viewpoint to CyritorViewModel.AppMain.ShowViewpoint together with the issue name. So the only ways to reach a viewpoint are that automatic first selection, a list selection bound to SelectedViewpoint, or SelectItemCommand, which calls OnSelectViewpoint directly.

For an issue with several viewpoints this is clumsy. Reviewing them means going back to the list every time. The view model also exposes nothing about where the current selection sits in the list. A view has no property to bind to for disabling a "next" button on the last viewpoint, or for showing "2 / 5". That is a real gap in this class's own job, and no other file can fill it from the outside.

I want two new commands, one to step forward and one to step back. Each moves SelectedViewpoint within Viewpoints. Alongside them go two boolean properties, HasNextViewpoint and HasPreviousViewpoint, and a ViewpointPosition string. The commands are created with RelayCommand<object>, just like OnSwitchComment and OnSwitchHistory, and the handlers ignore their parameter.

I could pass a can-execute predicate to the relay command so that WPF disables the buttons by itself. But every RelayCommand in this class is built with a single delegate, and I don't want to rely on a constructor overload I haven't checked. Plain boolean properties also match the existing style: StatusEnabled, EditEnabled and CommentEnabled are exactly such flags, meant for IsEnabled bindings. So the flags are properties, and each step handler also checks its bounds, so a stray command invocation past either end does nothing.

The stepping goes through the SelectedViewpoint setter, not straight to OnSelectViewpoint. That way one assignment updates the stored selection, shows the viewpoint, refreshes the navigation flags and raises the change notification the list binding listens to. If I called OnSelectViewpoint directly, the list highlight and the flags would drift from what is on screen.

The flags depend on two things: the list and the selected item. So the one place that recomputes them, UpdateViewpointNavigation, is called from both the Viewpoints setter and the SelectedViewpoint setter. In RetrieveViewpointsAsync, Viewpoints is assigned before SelectedViewpoint. On construction the flags are therefore first computed against the new list with no selection yet, and then again once the first viewpoint is selected. The selection's position comes from IndexOf on the collection.

After an update, OnIssueUpdated calls RetrieveViewpointsAsync(false). A fresh Viewpoints list is then built from a new fetch, while the old SelectedViewpoint is kept and not shown again. Whether the kept object is found in the new list depends on how Viewpoint compares. Since the fetch probably yields new instances, IndexOf most likely returns -1. I treat a selection that is missing from the list as position -1. Both flags then fall out of the same arithmetic: previous is possible when the index is above zero, and next is possible when index plus one is below the count. For a missing selection in a list of three, that means no previous, but next is possible, and stepping forward lands on index 0, the first viewpoint. Stepping back from -1 targets -2, which fails the bounds check and does nothing. So no special case is needed, and the user is never left stranded after a refresh.

The position text is empty whenever the index is negative. That covers no selection, a selection missing from the list, and an issue without viewpoints. Otherwise it reads the one-based index, a slash and the count. I leave it as a plain numeric string and don't add a language resource entry. It contains no words, and adding an entry would mean a resource key that the rest of the program may not define.

Take an issue with three viewpoints, A, B and C. After construction today, SelectedViewpoint is A, and nothing else is exposed. With the change, after construction HasPreviousViewpoint is false, HasNextViewpoint is true and ViewpointPosition is "1 / 3". Stepping forward twice selects C, with ViewpointPosition "3 / 3" and HasNextViewpoint false. Each step calls ShowViewpoint, so the view follows. A third forward step finds target 3, which is not below the count of 3, and does nothing.

An issue with no viewpoints works as before: FirstOrDefault gives null, and OnSelectViewpoint still ignores null. The new flags are both false, because the index is -1 and the count is 0, and the position text is empty. Both step commands return early because the list is empty. Before the first fetch completes, Viewpoints is still null. UpdateViewpointNavigation may run then through a SelectedViewpoint assignment, so it treats a null list as empty instead of dereferencing it.

The threading is unchanged in kind. RetrieveViewpointsAsync continues with ConfigureAwait(false), so the existing setters already raise change notifications off the UI thread, and the new properties are raised from the same setters. I don't change that here, because it is outside the purpose of this feature.

Some comments need mending. The remark on the SelectedViewpoint setter should mention that the navigation flags follow the selection. The summary of RetrieveViewpointsAsync should say that, after an update, the kept selection may not be in the new list, and that stepping forward then starts from the first viewpoint. Nothing else changes: the constructor's other wiring, SelectItemCommand, the update handling and Dispose stay as they are. The constructor's signature is untouched, so the detail scene's construction call and the helper that reads Documents keep working.

A test should pin down a few things. With three viewpoints, construction leaves the position at "1 / 3" with only next enabled. Stepping past the end leaves the selection and the text unchanged. Stepping back from the first viewpoint does nothing. With an empty list, both flags are false and the text is empty. A selection that is not in a refreshed list gives no previous, allows next, and stepping forward selects the first viewpoint and calls ShowViewpoint exactly once for it.

@@ -89,6 +89,9 @@
     /// </summary>
     private IssueLogContentHelper m_issueLogHelper;
     private ObservableCollection<Viewpoint>? m_viewpoints;
+    private bool m_hasPreviousViewpoint;
+    private bool m_hasNextViewpoint;
+    private string m_viewpointPosition = string.Empty;
 
     public string[] IssueStatuses { get; private set; }
     public ICommand EditIssueCommand { get; }
@@ -98,6 +101,12 @@
     public ICommand SwitchHistoryCommand { get; }
     public ICommand DownloadCommand { get; }
     public ICommand OpenTaskCommand { get; }
+    /// <summary>
+    /// Step the selection one viewpoint forward or back within Viewpoints and show it. Stepping
+    /// past either end does nothing.
+    /// </summary>
+    public ICommand NextViewpointCommand { get; }
+    public ICommand PreviousViewpointCommand { get; }
 
     public Issue Issue
     {
@@ -167,11 +176,12 @@
     {
         get => m_selectedViewpoint;
         // Assigning a viewpoint also shows it through OnSelectViewpoint, so the view follows the
-        // selection.
+        // selection, and the navigation flags and position text are recomputed for it.
         set
         {
             m_selectedViewpoint = value;
             OnSelectViewpoint(value);
+            UpdateViewpointNavigation();
             OnPropertyChanged(nameof(SelectedViewpoint));
         }
     }
@@ -333,6 +343,48 @@
         {
             m_viewpoints = value;
             OnPropertyChanged(nameof(Viewpoints));
+            UpdateViewpointNavigation();
+        }
+    }
+
+    /// <summary>
+    /// True when the selected viewpoint has another one before it in Viewpoints.
+    /// </summary>
+    public bool HasPreviousViewpoint
+    {
+        get => m_hasPreviousViewpoint;
+        private set
+        {
+            m_hasPreviousViewpoint = value;
+            OnPropertyChanged(nameof(HasPreviousViewpoint));
+        }
+    }
+
+    /// <summary>
+    /// True when stepping forward would select a viewpoint. A selection that is not in
+    /// Viewpoints counts as standing before the first one.
+    /// </summary>
+    public bool HasNextViewpoint
+    {
+        get => m_hasNextViewpoint;
+        private set
+        {
+            m_hasNextViewpoint = value;
+            OnPropertyChanged(nameof(HasNextViewpoint));
+        }
+    }
+
+    /// <summary>
+    /// The one-based position of the selected viewpoint and the count, for example "2 / 5". Empty
+    /// when no viewpoint of the list is selected.
+    /// </summary>
+    public string ViewpointPosition
+    {
+        get => m_viewpointPosition;
+        private set
+        {
+            m_viewpointPosition = value;
+            OnPropertyChanged(nameof(ViewpointPosition));
         }
     }
 
@@ -359,6 +411,8 @@
         SwitchHistoryCommand = new RelayCommand<object>(OnSwitchHistory);
         DownloadCommand = new RelayCommand<DocumentVersionDto>(OnDownloadDoc);
         OpenTaskCommand = new RelayCommand<Issue>(OnOpenTask);
+        NextViewpointCommand = new RelayCommand<object>(OnNextViewpoint);
+        PreviousViewpointCommand = new RelayCommand<object>(OnPreviousViewpoint);
 
         ListTitle = CyritorViewModel.LanguageResource["Comments"] as string;
         m_syncService.IssueUpdated += OnIssueUpdated;
@@ -376,7 +430,8 @@
     /// <summary>
     /// The issue's viewpoint ids are resolved and stored on the Issue as well as in Viewpoints. On
     /// construction the first viewpoint is selected, which also shows it. After an update, false is
-    /// passed so the view is not moved to a viewpoint again.
+    /// passed so the view is not moved to a viewpoint again. The previous selection is then kept;
+    /// if it is not found in the new list, stepping forward starts at the first viewpoint.
     /// </summary>
     private async void RetrieveViewpointsAsync(bool selectFirst = true)
     {
@@ -875,6 +930,53 @@
         CyritorViewModel.AppMain.ShowViewpoint(viewPoint, Issue.Name);
     }
 
+    private void OnNextViewpoint(object? obj)
+    {
+        StepViewpoint(1);
+    }
+
+    private void OnPreviousViewpoint(object? obj)
+    {
+        StepViewpoint(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by offset within Viewpoints through the SelectedViewpoint setter, which
+    /// also shows the viewpoint. There is no wrap around. A selection missing from the list counts
+    /// as position -1, so stepping forward selects the first viewpoint and stepping back does
+    /// nothing.
+    /// </summary>
+    private void StepViewpoint(int offset)
+    {
+        ObservableCollection<Viewpoint>? viewpoints = Viewpoints;
+        if (viewpoints == null || viewpoints.Count == 0) return;
+
+        int target = GetSelectedViewpointIndex(viewpoints) + offset;
+        if (target < 0 || target >= viewpoints.Count) return;
+
+        SelectedViewpoint = viewpoints[target];
+    }
+
+    private int GetSelectedViewpointIndex(ObservableCollection<Viewpoint> viewpoints)
+    {
+        return m_selectedViewpoint == null ? -1 : viewpoints.IndexOf(m_selectedViewpoint);
+    }
+
+    /// <summary>
+    /// Recomputes the navigation flags and position text from Viewpoints and the selection. A
+    /// missing list counts as empty.
+    /// </summary>
+    private void UpdateViewpointNavigation()
+    {
+        ObservableCollection<Viewpoint>? viewpoints = m_viewpoints;
+        int count = viewpoints?.Count ?? 0;
+        int index = viewpoints == null ? -1 : GetSelectedViewpointIndex(viewpoints);
+
+        HasPreviousViewpoint = index > 0;
+        HasNextViewpoint = index + 1 < count;
+        ViewpointPosition = index < 0 ? string.Empty : $"{index + 1} / {count}";
+    }
+
     /// <summary>
     /// Returns the id of the first status whose name matches exactly, or null when none does,
     /// including for a null name.
